The tests for preferences, projects and keywords check each validation rule in only one narrow case, and the project tests can leave rows behind. Only the page-size preference is ever tried empty or oversized. The project screen is only tried with a bad domain. Nothing shows that a renamed or deleted project frees its name or domain. Nothing shows that the keyword duplicate rule is limited to one project. A failed assert in the project tests leaves projects in the shared database, and those rows break later runs. The rules should be covered across all fields, and every test row removed even on failure.

The shared database is the weak point of this test class. Every test writes real rows, and the next test or the next run sees them. The header promises that test rows are removed in finally blocks. `ProjectsAreAddedEditedAndDeletedAndDuplicatesRefused` has no finally block at all. It adds Zeta and Alpha and only deletes them in its last three asserts. If any assert before that fails, both rows stay. On the next run, `new clsProject { ProjectName = "Zeta", ... }.ProjectAddEdit()` then returns -1 instead of 1, because the name is already taken. From then on the test fails for a reason that has nothing to do with the code under test. That gap has to close before I add more project rows to this test, or every new row makes the problem worse.

The keyword test has the same problem in a milder form. It creates "Keys" and reads its id before the `try` starts, and it never checks what `ProjectAddEdit` returned. If the add returns -1, the failure shows up later as an index exception inside `ProjectId`, not as a clear assert. If anything between the add and the `try` throws, the project leaks. Its finally block also deletes by id, which only works once the id has been read.

I want one cleanup that does not depend on ids having been read. The code already looks projects up by name through `FetchProjectList` and a `strProjectName='...'` filter in `ProjectId`. So I add a static helper next to it on `ProjectTests`. It fetches the list afresh and deletes every row that matches each given name. It skips names with no row, because their add was never reached or the test already deleted them. Each finally block then lists the names its test may have created. I considered recording ids in nullable locals as each add succeeds. That approach still loses a row whenever the add succeeds but the lookup fails, and name lookup has no such gap. The helper is internal static like `ProjectId`, so other test classes can use it too. `ProjectId` keeps its signature, so the CSV import and search rank tests that call it with "Csv" and "Widgets" still compile and still get the same ids.

For coverage of the project rules, the present test checks three refusals and one success: a repeated name, a repeated domain, moving Zeta onto Alpha's domain, and the successful rename to "Zeta 2". It never tries moving Zeta onto Alpha's name, which is the mirror case of the domain move. I add that case, with `ProjectID = intZeta, ProjectName = "Alpha", DomainName = "zeta.example.com"` expected to give -1. Two other rules are implied but never checked. After the rename, the name "Zeta" should be free again, so a new project "Zeta" on zeta-new.example.com should return 1. After `DeleteProject` on Alpha, its domain should be free, so "Beta" on alpha.example.com should return 1. These cases catch a duplicate check that compares against stale rows. I also check that neither "Zeta 2" nor "Alpha" is still in `FetchProjectList` after deletion. Today the test trusts the returned 1 from `DeleteProject` alone. The finally block lists Zeta, Zeta 2, Alpha and Beta, which covers every name the test can create.

The project screen test checks one refusal: "Local" with "localhost" gives "Domain name is Invalid.". I keep that exact message check. I then add an empty domain, and after it an empty project name beside a valid domain. Each must show no message box and set an error mark on the empty field. I only assert that the error text is not empty, because the test has no known text for these two refusals, and pinning a guessed string would be wrong. The existing proof that nothing was stored is `new clsProject().ProjectList()` with no ProjectID set. That call probably gives no rows whatever the database holds, so on its own it proves little. I keep it and add a check against `FetchProjectList` that no row is named "Local" or "". A finally block then deletes those same two names in case a refusal was wrongly accepted. This means the whole `using` block moves one level deeper inside a `try`.

For preferences, the loop today sets `txtMaxPages` to "3" and `txtDelay` to "0" once, then tries "" and "99999999999" on `txtPageSize` only. With page size "", max pages "3" and delay "0", it expects an empty message list and an error mark on `txtPageSize`. Max pages and delay are never tried with either value, even though the test name speaks of an empty field in general. Under the new loop, each of the three boxes takes its turn as the refused one. Before every click the other two are reset to valid values: "10", "3" and "0". That way the error mark can only come from the field under test. For example, with page size "10", max pages "" and delay "0", the click must give no message and `errorPreference.GetError(txtMaxPages)` must not be empty. With page size "10", max pages "3" and delay "99999999999", the same holds for `txtDelay`. That value is larger than Int32.MaxValue (2147483647).

The preference test also never shows that a refused save stores nothing. It cannot assert zero rows, because an earlier run may already have saved one. So I read the row count from `PreferenceList` before the refusals and assert the same count afterwards. After the loop, `txtDelay` still holds "99999999999" from the last pass. I set max pages back to "3" and delay back to "0" before the two good saves. The later assert that `intMaxPagesToSearch` is 3 still matches its comment about "the maximum-pages value of 3 set above". The single-row check and the page size of 20 also keep their meaning.

For keywords, the test shows that "one" twice in the same project gives -1. The comment says "in one project", which implies the rule is scoped to a project, but no case tests that scope. I create a second project, "Keys 2", and add "one" to it, expecting 1. That row then sharpens checks that already exist. After `cboProject` is set to the first project, `dgvProjectKeyword` must still hold exactly 2 rows, "one" and "three". So the other project's "one" must not leak into the grid, and I say so in a comment beside that count. After the select-all deletion empties the grid, I read the second project with `FetchKeywordsByProject` and expect exactly { "one" }. That proves the ticked and select-all deletions touched only the chosen project.

The cross-project add has to come after the same-project duplicate check. It must not change the rename check, where renaming "two" to "one" inside "Keys" still gives -1, because that duplicate is within "Keys" itself. The two project adds move inside the `try` and are now asserted to return 1, so a leftover row from an old run fails with a clear message. The finally block calls the new helper with "Keys" and "Keys 2", and its comment changes to match.

I leave the login, CloseAllForms, help and FORMAT tests alone. They create no database rows, and their rules are not the ones this work is about.

The main edge case is the filter text in the helper. Like `ProjectId`, it puts the name between single quotes in a DataTable filter, so no name passed to it may contain a quote. All the names I use are plain: Zeta, Zeta 2, Alpha, Beta, Local, the empty string, Keys and Keys 2. The empty name gives `strProjectName=''`, which is a valid filter, and the "Select Project" placeholder row never matches it. Deleting a project that the test body already deleted does not happen, because the helper looks names up afresh and finds nothing. Deleting a project also removes its keywords, as the project test already asserts. So the keyword cleanup does not need to remove keywords one by one.

In the end, a failing assert anywhere in the project, project-screen or keyword tests no longer leaves rows that change what the next run sees. Each validation rule is also exercised on every field and in the mirror cases the existing asserts imply.

@@ -139,16 +139,30 @@
             using (frmPreferences objForm = new frmPreferences())
             {
                 TextBox txtPageSize = Screen.Get<TextBox>(objForm, "txtPageSize");
-                Screen.Get<TextBox>(objForm, "txtMaxPages").Text = "3";
-                Screen.Get<TextBox>(objForm, "txtDelay").Text = "0";
-                // An empty page size and 99999999999, which is larger than Int32.MaxValue
-                // (2147483647), should each be refused with no message box, only an error mark.
-                foreach (string strRefused in new[] { "", "99999999999" })
-                {
-                    txtPageSize.Text = strRefused;
-                    Assert.Empty(Screen.Click(objForm, "btnSave_Click"));
-                    Assert.NotEqual("", Screen.Get<ErrorProvider>(objForm, "errorPreference").GetError(txtPageSize));
-                }
+                TextBox txtMaxPages = Screen.Get<TextBox>(objForm, "txtMaxPages");
+                TextBox txtDelay = Screen.Get<TextBox>(objForm, "txtDelay");
+                ErrorProvider errorPreference = Screen.Get<ErrorProvider>(objForm, "errorPreference");
+                int intRowsBefore = new clsPreference().PreferenceList().Rows.Count;
+                // Each of the three fields is tried in turn while the other two hold valid values,
+                // so the error mark can only come from the field under test. An empty value and
+                // 99999999999, which is larger than Int32.MaxValue (2147483647), should each be
+                // refused with no message box, only an error mark on that field.
+                foreach (TextBox txtRefused in new[] { txtPageSize, txtMaxPages, txtDelay })
+                {
+                    foreach (string strRefused in new[] { "", "99999999999" })
+                    {
+                        txtPageSize.Text = "10";
+                        txtMaxPages.Text = "3";
+                        txtDelay.Text = "0";
+                        txtRefused.Text = strRefused;
+                        Assert.Empty(Screen.Click(objForm, "btnSave_Click"));
+                        Assert.NotEqual("", errorPreference.GetError(txtRefused));
+                    }
+                }
+                // A refused save must store nothing, so the row count is as it was before.
+                Assert.Equal(intRowsBefore, new clsPreference().PreferenceList().Rows.Count);
+                txtMaxPages.Text = "3";
+                txtDelay.Text = "0";
 
                 // Saving twice, with 10 and then 20, should leave a single row holding the last
                 // value, so a second save updates the row instead of adding one.
@@ -171,54 +185,104 @@
         [Fact]
         public void ProjectsAreAddedEditedAndDeletedAndDuplicatesRefused()
         {
-            clsProject objFirst = new clsProject { ProjectName = "Zeta", DomainName = "zeta.example.com" };
-            Assert.Equal(1, objFirst.ProjectAddEdit());
-            clsProject objSecond = new clsProject { ProjectName = "Alpha", DomainName = "alpha.example.com" };
-            Assert.Equal(1, objSecond.ProjectAddEdit());
-            // Both a repeated name with a new domain and a repeated domain with a new name give
-            // -1, so each must be unique on its own.
-            Assert.Equal(-1, new clsProject { ProjectName = "Zeta", DomainName = "other.example.com" }.ProjectAddEdit());
-            Assert.Equal(-1, new clsProject { ProjectName = "Other", DomainName = "alpha.example.com" }.ProjectAddEdit());
-
+            try
+            {
+                clsProject objFirst = new clsProject { ProjectName = "Zeta", DomainName = "zeta.example.com" };
+                Assert.Equal(1, objFirst.ProjectAddEdit());
+                clsProject objSecond = new clsProject { ProjectName = "Alpha", DomainName = "alpha.example.com" };
+                Assert.Equal(1, objSecond.ProjectAddEdit());
+                // Both a repeated name with a new domain and a repeated domain with a new name give
+                // -1, so each must be unique on its own.
+                Assert.Equal(-1, new clsProject { ProjectName = "Zeta", DomainName = "other.example.com" }.ProjectAddEdit());
+                Assert.Equal(-1, new clsProject { ProjectName = "Other", DomainName = "alpha.example.com" }.ProjectAddEdit());
+
+                DataTable dtList = new clsProject().FetchProjectList();
+                // The first row of FetchProjectList is a placeholder with id 0 and the text Select
+                // Project.
+                Assert.Equal(0, Convert.ToInt32(dtList.Rows[0]["intProjectID"]));
+                Assert.Equal("Select Project", dtList.Rows[0]["strProjectName"]);
+
+                int intZeta = ProjectId(dtList, "Zeta");
+                int intAlpha = ProjectId(dtList, "Alpha");
+                // Moving Zeta onto Alpha's domain is refused, and so is taking Alpha's name while
+                // keeping its own domain, but keeping its own domain while renaming it to a free
+                // name succeeds, so a project's own row does not count as a duplicate.
+                Assert.Equal(-1, new clsProject { ProjectID = intZeta, ProjectName = "Zeta", DomainName = "alpha.example.com" }.ProjectAddEdit());
+                Assert.Equal(-1, new clsProject { ProjectID = intZeta, ProjectName = "Alpha", DomainName = "zeta.example.com" }.ProjectAddEdit());
+                Assert.Equal(1, new clsProject { ProjectID = intZeta, ProjectName = "Zeta 2", DomainName = "zeta.example.com" }.ProjectAddEdit());
+                Assert.Equal("Zeta 2", new clsProject { ProjectID = intZeta }.ProjectList().Rows[0]["strProjectName"]);
+                // The rename frees the old name, so a new project may take it with a new domain.
+                Assert.Equal(1, new clsProject { ProjectName = "Zeta", DomainName = "zeta-new.example.com" }.ProjectAddEdit());
+
+                // A keyword is added first so the later empty keyword list shows that deleting a
+                // project also removes its keywords.
+                Assert.Equal(1, new clsProjectKeywords { ProjectID = intZeta, Keyword = "zeta" }.KeywordAddEdit());
+                Assert.Equal(1, new clsProject { ProjectID = intZeta }.DeleteProject());
+                Assert.Equal(1, new clsProject { ProjectID = intAlpha }.DeleteProject());
+                Assert.Empty(new clsProjectKeywords { ProjectID = intZeta }.ProjectKeywordList().Rows.Cast<DataRow>());
+                // The deleted projects are no longer listed, and Alpha's domain is free again for
+                // a new project.
+                Assert.Empty(new clsProject().FetchProjectList().Select("strProjectName='Zeta 2' OR strProjectName='Alpha'"));
+                Assert.Equal(1, new clsProject { ProjectName = "Beta", DomainName = "alpha.example.com" }.ProjectAddEdit());
+            }
+            finally
+            {
+                // Removes every project the test may have added, by name, even when an assert
+                // failed before their ids were read.
+                DeleteProjects("Zeta", "Zeta 2", "Alpha", "Beta");
+            }
+        }
+
+        [Fact]
+        public void TheProjectScreenRefusesABadDomain()
+        {
+            try
+            {
+                using (frmProject objForm = new frmProject())
+                {
+                    TextBox txtDomainName = Screen.Get<TextBox>(objForm, "txtDomainName");
+                    TextBox txtProjectName = Screen.Get<TextBox>(objForm, "txtProjectName");
+                    ErrorProvider errorProject = Screen.Get<ErrorProvider>(objForm, "errorProject");
+                    txtProjectName.Text = "Local";
+                    txtDomainName.Text = "localhost";
+                    Assert.Empty(Screen.Click(objForm, "btnSave_Click"));
+                    Assert.Equal("Domain name is Invalid.", errorProject.GetError(txtDomainName));
+                    // An empty domain, and then an empty project name beside a valid domain, are
+                    // refused the same way, with no message box and only an error mark on the
+                    // empty field.
+                    txtDomainName.Text = "";
+                    Assert.Empty(Screen.Click(objForm, "btnSave_Click"));
+                    Assert.NotEqual("", errorProject.GetError(txtDomainName));
+                    txtDomainName.Text = "local.example.com";
+                    txtProjectName.Text = "";
+                    Assert.Empty(Screen.Click(objForm, "btnSave_Click"));
+                    Assert.NotEqual("", errorProject.GetError(txtProjectName));
+                    // ProjectList with no ProjectID set is expected to give no rows, and the project
+                    // list holds no row under either name tried, showing that the refused saves
+                    // stored nothing.
+                    Assert.Empty(new clsProject().ProjectList().Rows.Cast<DataRow>());
+                    Assert.Empty(new clsProject().FetchProjectList().Select("strProjectName='Local' OR strProjectName=''"));
+                    // A click on the top-left header cell (-1, -1) should show no message and not
+                    // throw.
+                    Assert.Empty(Screen.Click(objForm, "dgvProject_CellClick", DialogResult.OK, new DataGridViewCellEventArgs(-1, -1)));
+                }
+            }
+            finally
+            {
+                // A save that was wrongly accepted is removed so that it cannot break later runs.
+                DeleteProjects("Local", "");
+            }
+        }
+
+        internal static void DeleteProjects(params string[] strNames)
+        {
+            // Looks each name up afresh, so a project is removed even when the test failed before
+            // reading its id. A name with no row is skipped, since its add was never reached or
+            // the test already deleted it. As in ProjectId, no name may contain a single quote.
             DataTable dtList = new clsProject().FetchProjectList();
-            // The first row of FetchProjectList is a placeholder with id 0 and the text Select
-            // Project.
-            Assert.Equal(0, Convert.ToInt32(dtList.Rows[0]["intProjectID"]));
-            Assert.Equal("Select Project", dtList.Rows[0]["strProjectName"]);
-
-            int intZeta = ProjectId(dtList, "Zeta");
-            int intAlpha = ProjectId(dtList, "Alpha");
-            // Moving Zeta onto Alpha's domain is refused, but keeping its own domain while
-            // renaming it succeeds, so a project's own row does not count as a duplicate.
-            Assert.Equal(-1, new clsProject { ProjectID = intZeta, ProjectName = "Zeta", DomainName = "alpha.example.com" }.ProjectAddEdit());
-            Assert.Equal(1, new clsProject { ProjectID = intZeta, ProjectName = "Zeta 2", DomainName = "zeta.example.com" }.ProjectAddEdit());
-            Assert.Equal("Zeta 2", new clsProject { ProjectID = intZeta }.ProjectList().Rows[0]["strProjectName"]);
-
-            // A keyword is added first so the later empty keyword list shows that deleting a
-            // project also removes its keywords.
-            Assert.Equal(1, new clsProjectKeywords { ProjectID = intZeta, Keyword = "zeta" }.KeywordAddEdit());
-            Assert.Equal(1, new clsProject { ProjectID = intZeta }.DeleteProject());
-            Assert.Equal(1, new clsProject { ProjectID = intAlpha }.DeleteProject());
-            Assert.Empty(new clsProjectKeywords { ProjectID = intZeta }.ProjectKeywordList().Rows.Cast<DataRow>());
-        }
-
-        [Fact]
-        public void TheProjectScreenRefusesABadDomain()
-        {
-            using (frmProject objForm = new frmProject())
-            {
-                TextBox txtDomainName = Screen.Get<TextBox>(objForm, "txtDomainName");
-                Screen.Get<TextBox>(objForm, "txtProjectName").Text = "Local";
-                txtDomainName.Text = "localhost";
-                Assert.Empty(Screen.Click(objForm, "btnSave_Click"));
-                Assert.Equal("Domain name is Invalid.", Screen.Get<ErrorProvider>(objForm, "errorProject").GetError(txtDomainName));
-                // ProjectList with no ProjectID set is expected to give no rows, showing that the
-                // refused save stored nothing.
-                Assert.Empty(new clsProject().ProjectList().Rows.Cast<DataRow>());
-                // A click on the top-left header cell (-1, -1) should show no message and not
-                // throw.
-                Assert.Empty(Screen.Click(objForm, "dgvProject_CellClick", DialogResult.OK, new DataGridViewCellEventArgs(-1, -1)));
-            }
+            foreach (string strName in strNames)
+                foreach (DataRow row in dtList.Select("strProjectName='" + strName + "'"))
+                    new clsProject { ProjectID = Convert.ToInt32(row["intProjectID"]) }.DeleteProject();
         }
 
         internal static int ProjectId(DataTable dtList, string strName)
@@ -234,13 +298,20 @@
         [Fact]
         public void KeywordsAreAddedEditedAndDeletedOnTheScreenAndDuplicatesRefused()
         {
-            new clsProject { ProjectName = "Keys", DomainName = "keys.example.com" }.ProjectAddEdit();
-            int intProject = ProjectTests.ProjectId(new clsProject().FetchProjectList(), "Keys");
             try
             {
+                Assert.Equal(1, new clsProject { ProjectName = "Keys", DomainName = "keys.example.com" }.ProjectAddEdit());
+                Assert.Equal(1, new clsProject { ProjectName = "Keys 2", DomainName = "keys2.example.com" }.ProjectAddEdit());
+                DataTable dtList = new clsProject().FetchProjectList();
+                int intProject = ProjectTests.ProjectId(dtList, "Keys");
+                int intOther = ProjectTests.ProjectId(dtList, "Keys 2");
                 Assert.Equal(1, new clsProjectKeywords { ProjectID = intProject, Keyword = "one" }.KeywordAddEdit());
                 // The same keyword twice in one project gives -1.
                 Assert.Equal(-1, new clsProjectKeywords { ProjectID = intProject, Keyword = "one" }.KeywordAddEdit());
+                // The rule holds within one project only: another project may hold the same
+                // keyword, and that row must stay out of the first project's grid and survive its
+                // deletions.
+                Assert.Equal(1, new clsProjectKeywords { ProjectID = intOther, Keyword = "one" }.KeywordAddEdit());
                 Assert.Equal(1, new clsProjectKeywords { ProjectID = intProject, Keyword = "two" }.KeywordAddEdit());
                 DataTable dt = new clsProjectKeywords { ProjectID = intProject }.FetchKeywordsByProject();
                 int intTwo = Convert.ToInt32(dt.Select("strKeyword='two'")[0]["intProjectKeywordID"]);
@@ -253,6 +324,7 @@
                 {
                     Screen.Get<ComboBox>(objForm, "cboProject").SelectedValue = intProject;
                     DataGridView dgv = Screen.Get<DataGridView>(objForm, "dgvProjectKeyword");
+                    // Two rows, one and three: the other project's one is not listed.
                     Assert.Equal(2, dgv.Rows.Count);
                     // A click on a row header (column -1) should show no message.
                     Assert.Empty(Screen.Click(objForm, "dgvProjectKeyword_CellClick", DialogResult.OK, new DataGridViewCellEventArgs(-1, 0)));
@@ -288,12 +360,14 @@
                     // were left.
                     Assert.Equal(0, dgv.Rows.Count);
                 }
+                // Emptying the first project's grid leaves the other project's keyword in place.
+                Assert.Equal(new[] { "one" }, new clsProjectKeywords { ProjectID = intOther }.FetchKeywordsByProject().Rows.Cast<DataRow>().Select(r => (string)r["strKeyword"]).ToArray());
             }
             finally
             {
-                // Removes the project, and with it any keywords still held, even when an assert
-                // failed.
-                new clsProject { ProjectID = intProject }.DeleteProject();
+                // Removes both projects, and with them any keywords still held, even when an
+                // assert failed before their ids were read.
+                ProjectTests.DeleteProjects("Keys", "Keys 2");
             }
         }
     }
